The full quant table decides which calibration level columns to show by looking only at the first target compound. If that compound has no calibration rows, the table shows no level columns at all. If it has fewer levels than another compound, the extra levels never appear, so their concentrations cannot be seen in the table. The table should offer a column for every distinct calibration level that any listed compound has, still in sorted order and without repeats. The reported level count should grow to match. Tables whose compounds all share the same levels should look as they do today.

The level columns of this table are built from calibration keys, and those keys come from one place only: `base[0].Row`. The code takes the calibration rows of that single compound, drops repeated keys through a dictionary, sorts what is left and builds one column per key. The comment above it says as much, that levels are taken from the first target compound row only.

That is sound only while every compound carries the same set of levels. Nothing in these lines ensures that, and calibration rows belong to each compound separately, as `GetCalibrationRows` on the compound row shows. One compound can perfectly well have three levels while its neighbour has five, or none. The columns are shared by all rows of the flat list, so choosing them from one row means that the other rows' data may have nowhere to go.

The worst case is a first compound with no calibration rows. Then `calibRows` is empty, the dictionary stays empty, and no level column is built, whatever the remaining compounds hold. The less obvious case is a first compound with a shorter calibration than the others. The table then looks complete, yet it silently leaves out levels that exist in the method data.

Two inputs make this concrete. Take a first compound with no calibration rows and a second with keys A and B. The present lines give an empty key list, no level columns and an `m_levelCount` of 0. Once keys are gathered from both compounds, the list is A, B, there are two level columns, and the count is 2.

For the second input, let the first compound have rows with keys A, B, A and the second have rows with keys A, C. Today the dictionary holds A and B, so there are two columns and C is lost. Gathering from every compound gives A, B and C. The repeated A is still absorbed, both within the first compound and across the two, and the count becomes 3.

So the fix is to walk every row of the view instead of stopping at index 0, and to feed all their calibration rows into the same dictionary. I want the walk to use `Count` and the base indexer, the same members the present code already uses for row 0. That way the columns follow the rows the view actually presents, and I do not have to reason about rows in the table that the view may not list.

One alternative is to pick the compound with the most calibration rows and keep using a single row. It would be a smaller step, but it is still wrong: a compound with keys A and B and another with keys A and C have equally many levels, and neither covers the other. Any single representative has that flaw, so the union is the only choice that does not lose data.

Another option is to read the calibration table directly and skip the compounds. That would be shorter, but it would bring in every calibration row of the data set whether or not its compound is listed here. Going through the compounds keeps the existing relation between a listed row and its levels, and I prefer not to change that.

The approach relies on a `CalibrationCompoundKey` meaning the same level for different compounds. I believe it does: a key taken from the first compound already serves as the path for a column that all compounds share, which would make little sense if the key were tied to its own compound. It still deserves a check in the key's equality and ordering, because a key that included the compound would produce one column per compound and level.

With the union, a column may exist for a level that a given compound does not have. This is not a new situation for the cell lookup. Today, if the first compound has A and B and the second has only A, the B column is already read for a compound with no B row. The second compound's missing level and the first compound's missing level should go through the same `FQCalibrationRowPath`, so I expect no special handling, though a test should cover that cell.

Ordering needs no new rule. The keys are sorted after they are collected, so it does not matter which compound contributes a key first. For a table where all compounds share one set of levels, the union equals the first compound's set, and the sorted list has the same keys as before. An empty view still yields no keys, because the loop body never runs, and a row that is not a `TargetCompoundRow` is passed over, just as the cast to null leads to an empty array today.

I would move the collection into its own method, with the handling of one compound in a small helper. `InitProperties` already deals with fixed columns, name lists and the final merge, and a nested loop over compounds and calibration rows in the middle would make it harder to follow. The cost is one pass over all the compounds' calibration rows per rebuild. The rebuild is repeated after each command, but it only creates keys and probes a dictionary, so I see no need for anything cleverer.

The level count deserves a mention because its value is visible through `GetLevelID`. It is set from the length of the key list, so it follows the union without any change to the assignment, and it will be larger than today wherever other compounds add levels. That is the right result, as its documentation describes it as the level column count. The comments on the field, the property and the file header should say that all compounds are included, since the header currently mentions the first row. The grid creates this view with itself as the only argument, and that stays as it is.

A test should pin down four method data sets: a first compound without calibration followed by one with levels, two compounds with partly overlapping levels, compounds with identical levels, and no compounds at all. For each, I would assert the level columns in order and the value of `GetLevelID`. Swapping the two compounds in the overlapping case should leave the columns unchanged, which states the intent most directly: the position of a compound no longer decides what the table shows.

@@ -4,7 +4,7 @@
  * collection through ClearProperties and InitProperties, notifies the grid, then reapplies the
  * grid configuration; OnCommandEnd repeats this after each command. Columns come from target
  * compound data columns matched against name lists, plus one level column per distinct calibration
- * key of the first row. The level count found during that build is kept in m_levelCount for
+ * key found across all rows. The level count found during that build is kept in m_levelCount for
  * GetLevelID.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -37,7 +37,8 @@
         private PropertyDescriptorCollection m_properties;
 
         /// <summary>
-        /// Number of distinct calibration keys found by the last InitProperties call.
+        /// Number of distinct calibration keys found across all target compounds by the last
+        /// InitProperties call.
         /// </summary>
         private int m_levelCount;
 
@@ -191,45 +192,23 @@
                     properties.Add(new BlankLevelPropertyDescriptor(rowPath, column));
             }
 
-            // Levels are taken from the first target compound row only; with no rows, no level
-            // columns are built.
-            QuantitationDataSet.TargetCompoundRow compoundRow = (0 < Count) ? base[0].Row as QuantitationDataSet.TargetCompoundRow : null;
-
-            QuantitationDataSet.CalibrationRow[] calibRows = (compoundRow != null)
-                ? compoundRow.GetCalibrationRows()
-                : new QuantitationDataSet.CalibrationRow[0];
-
-            Dictionary<CalibrationCompoundKey, QuantitationDataSet.CalibrationRow> calibRowDict = new Dictionary<CalibrationCompoundKey, QuantitationDataSet.CalibrationRow>();
-
-            for (int ii = 0; ii < calibRows.Length; ++ii)
-            {
-                QuantitationDataSet.CalibrationRow calibRow = calibRows[ii];
-
-                CalibrationCompoundKey key = new CalibrationCompoundKey(calibRow);
-
-                // Only the first calibration row per key is kept; for rows with keys A, B, A the
-                // dictionary holds A and B, giving two level columns.
-                if (!calibRowDict.ContainsKey(key))
-                    calibRowDict.Add(key, calibRow);
-            }
-
-            List<CalibrationCompoundKey> compoundKeyList = new List<CalibrationCompoundKey>(calibRowDict.Keys);
-
-            // Sorting the keys fixes the left-to-right order of level columns, independent of the
-            // order of the calibration rows.
-            compoundKeyList.Sort();
+            // Levels are taken from all target compound rows; with no rows, no level columns are
+            // built.
+            List<CalibrationCompoundKey> compoundKeyList = CollectLevelKeys();
 
             foreach (CalibrationCompoundKey compKey in compoundKeyList)
             {
                 FQCalibrationRowPath calibPath = new FQCalibrationRowPath(this, compKey);
 
                 // Every level column reads the LevelConcentration column; the path built from
-                // compKey selects which calibration row supplies the value.
+                // compKey selects which calibration row supplies the value. The key may come from
+                // another compound than the one whose cell is being read.
                 DataColumn column = methodDataSet.Calibration.Columns[Calibration.LevelConcentration];
 
                 properties.Add(new LevelStandardAdditionPropertyDescriptor(calibPath, column));
             }
 
+            // Counts the levels of all compounds, in step with the level columns built above.
             m_levelCount = compoundKeyList.Count;
 
             // Initialize the properties in the collection
@@ -250,7 +229,55 @@
         }
 
         /// <summary>
-        /// Returns the level column count from the last rebuild, not an identifier.
+        /// Collects the distinct calibration keys of every target compound in the view, sorted in
+        /// the left-to-right order of the level columns.
+        /// </summary>
+        private List<CalibrationCompoundKey> CollectLevelKeys()
+        {
+            Dictionary<CalibrationCompoundKey, QuantitationDataSet.CalibrationRow> calibRowDict = new Dictionary<CalibrationCompoundKey, QuantitationDataSet.CalibrationRow>();
+
+            // Compounds may be calibrated at different levels, so no single row can stand for the
+            // others.
+            for (int ii = 0; ii < Count; ++ii)
+            {
+                QuantitationDataSet.TargetCompoundRow compoundRow = base[ii].Row as QuantitationDataSet.TargetCompoundRow;
+
+                if (compoundRow == null)
+                    continue;
+
+                AddLevelKeys(compoundRow, calibRowDict);
+            }
+
+            List<CalibrationCompoundKey> compoundKeyList = new List<CalibrationCompoundKey>(calibRowDict.Keys);
+
+            // Sorting the keys fixes the left-to-right order of level columns, independent of the
+            // order of the compounds and of their calibration rows.
+            compoundKeyList.Sort();
+
+            return compoundKeyList;
+        }
+
+        /// <summary>
+        /// Adds the calibration keys of one target compound that calibRowDict does not hold yet.
+        /// </summary>
+        private static void AddLevelKeys(
+            QuantitationDataSet.TargetCompoundRow compoundRow,
+            Dictionary<CalibrationCompoundKey, QuantitationDataSet.CalibrationRow> calibRowDict)
+        {
+            foreach (QuantitationDataSet.CalibrationRow calibRow in compoundRow.GetCalibrationRows())
+            {
+                CalibrationCompoundKey key = new CalibrationCompoundKey(calibRow);
+
+                // Only the first calibration row per key is kept; for one compound with keys A, B, A
+                // and another with A, C the dictionary holds A, B and C, giving three level columns.
+                if (!calibRowDict.ContainsKey(key))
+                    calibRowDict.Add(key, calibRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level column count from the last rebuild, taken over all target compounds;
+        /// it is not an identifier.
         /// </summary>
         internal override int GetLevelID { get { return m_levelCount; } }
 
